When a booking already has an EMD form of payment, the ticket top-up check reuses the virtual card list fetched for the EMD. That list comes from the funding account matched on the EMD currency. If the ticketing currency selects different credentials, the wrong cards are summed against the filed fares, and the Ticket FOP button can be shown or hidden wrongly. The ticket check should always use cards from the ticketing-currency funding account.

In SetAVC, the EMD branch runs only when the booking already has an EMD form of payment. It picks credentials by sign-on PCC, sign-on ID, country code and the EMD currency returned by GetEMDAmount. It then fetches the virtual card list with those credentials' FundingID and stores it in virtualCardResponseDetails. The ticket branch then picks new credentials for the same sign-on and country but matched on TicketingCurrency. Yet it keeps the earlier list through `virtualCardResponseDetails ?? ...`. The fetch with the ticketing credentials' FundingID only happens when the EMD branch did not run or returned null. The existing comment even says the reused list belongs to the EMD-currency credentials. That is the bug: the TICKET cards summed into bookingAmount can come from the wrong funding account.

Here is a concrete case. Suppose the EMD is priced in USD and the agency tickets in KWD, and the USD and KWD credentials carry different funding IDs. The TICKET cards for this PNR were loaded under the KWD account. The list fetched for USD then probably holds none of them, so bookingAmount is 0. Because the comparison requires `bookingAmount > 0`, apply stays false even when the filed fares total more than what was loaded. The Ticket FOP button is then collapsed. Going the other way, TICKET cards that happen to sit under the EMD account would be counted against a KWD fare. With the fix, the ticket branch sees the KWD credentials' FundingID differs from the one the list was fetched with. It refetches using the KWD FundingID, so bookingAmount reflects the cards actually loaded for the ticket.

I don't want to drop the reuse outright. When both currencies resolve to the same credentials, or to credentials with the same FundingID, the second fetch would just repeat the first. So I remember which credentials the EMD fetch used, in a local set right after that fetch. The ticket branch reuses the list only when it is non-null and the two FundingIDs are equal. I compare them with object.Equals on the null-propagated values. That is correct whether FundingID is a reference type or a value type. It also treats "no credentials found" on both sides as the same fetch arguments, which matches what the call would receive anyway. A null list still triggers a fetch, exactly as the null-coalescing form did.

Nothing else in the method reads the card list after the ticket branch. The EMD unload decision has already been taken by then, so its behaviour stays the same. When emdFopExists is false, the EMD branch never fetches, and the ticket branch fetches with the ticketing credentials as before. The misleading comment above the reuse has to be rewritten to describe the new condition.

A test should cover three cases. First, with different funding IDs for the EMD and ticketing currencies, the card lookup must be called twice, the second time with the ticketing FundingID, and apply must follow the ticket cards. Second, with a shared FundingID, only one lookup should happen. Third, with no EMD form of payment, there should still be a single lookup using the ticketing credentials.

@@ -269,6 +269,9 @@
 
                             CredentialsDTO currentCredentials = null;
                             List<VirtualCardResponseDetails> virtualCardResponseDetails = null;
+                            // The credentials whose FundingID the list in virtualCardResponseDetails
+                            // was fetched with, so the ticket check can tell whether it may reuse it.
+                            CredentialsDTO cardListCredentials = null;
 
                             if (emdFopExists)
                             {
@@ -279,6 +282,7 @@
 
                                 currentCredentials = VirtualCardClient.CYVIVOCredentials.Value.FirstOrDefault(Credentials => Credentials.SignonPcc == CreatorSignOnPcc && Credentials.SignonId == CreatorSignOn && Credentials.CountryCode == IsoCountryCode && Credentials.CurrencyCode == emdCurrency);
                                 virtualCardResponseDetails = TransactionData.GetCYVIVOVirtualCardDetails(CreatorSignOn, CreatorSignOnPcc, currentCredentials?.FundingID);
+                                cardListCredentials = currentCredentials;
                                 
                                 VirtualCardResponseDetails VirtualCardResponse = virtualCardResponseDetails != null ? virtualCardResponseDetails.FirstOrDefault(card => card.FOPType == "EMD" && card.PNR == pnrViewer.BookingFile.RecordLocator && !String.IsNullOrEmpty(card.TicketingDate)) : null;
                                 VirtualCardResponse = VirtualCardResponse ?? new VirtualCardResponseDetails();
@@ -303,11 +307,15 @@
                                 double totalFiledFarePrice = 0; double bookingAmount = 0;
 
                                 currentCredentials = VirtualCardClient.CYVIVOCredentials.Value.FirstOrDefault(Credentials => Credentials.SignonPcc == CreatorSignOnPcc && Credentials.SignonId == CreatorSignOn && Credentials.CountryCode == IsoCountryCode && Credentials.CurrencyCode == TicketingCurrency);
-                                // If the EMD branch already fetched the card list, it is reused
-                                // here. That list was fetched with the FundingID of the
-                                // credentials matched on the EMD currency, not the ticketing
-                                // currency.
-                                virtualCardResponseDetails = virtualCardResponseDetails ?? TransactionData.GetCYVIVOVirtualCardDetails(CreatorSignOn, CreatorSignOnPcc, currentCredentials?.FundingID);
+                                // The card list fetched by the EMD branch is reused only when it
+                                // was fetched with the same FundingID as the credentials matched
+                                // on the ticketing currency. Otherwise, for example when the EMD
+                                // currency selects other credentials, the cards are fetched again
+                                // with the ticketing credentials' FundingID.
+                                if (virtualCardResponseDetails == null || !object.Equals(cardListCredentials?.FundingID, currentCredentials?.FundingID))
+                                {
+                                    virtualCardResponseDetails = TransactionData.GetCYVIVOVirtualCardDetails(CreatorSignOn, CreatorSignOnPcc, currentCredentials?.FundingID);
+                                }
                                 List<VirtualCardResponseDetails> eachVirtualCardResponseDetails = virtualCardResponseDetails != null ? virtualCardResponseDetails.Where(card => card.FOPType == "TICKET" && card.PNR == pnrViewer.BookingFile.RecordLocator).ToList() : null;
                                 eachVirtualCardResponseDetails = eachVirtualCardResponseDetails ?? new List<VirtualCardResponseDetails>();
 
